A lesson block stores five text groups, each with a text, colour, weight and three x/y pairs, plus a grav and a size value per slot. The only way to read them is by exact property name. The first group breaks the pattern: its coordinates are x1 to y3, not t1x1 to t1y3. Any code that draws or checks all five groups has to spell out every property and remember that exception. I want these values readable by group number (1 to 5) and point number (1 to 3). Numbers out of range should fail loudly instead of returning the wrong group's data.

The class is a flat record. It has sixty-one auto-properties and one positional constructor that copies each argument into the property of the same name. The five text groups share one shape: text, colour, weight, then three x/y pairs. The five grav and five size values follow them. The shape is regular, but the names are not. Group one uses t1txt, t1color and t1weight, then drops the prefix for its coordinates, which are x1, y1, x2, y2, x3 and y3. Groups two to five use t2x1 through t5y3. The existing comments already point out the missing t1 prefix.

Any consumer that wants to handle the groups uniformly therefore has no loop it can write. The program builds a List<lessonblock> in its database helper and hands that list to an adapter. That adapter probably lays out the five texts on screen, and it has to name each property separately. That means thirty coordinate properties plus fifteen text, colour and weight properties, written out by hand, with the group one exception kept in mind each time. A slip such as reading t2y1 where t3y1 was meant compiles cleanly and only shows up as a misplaced label. The constructor comment warns about exactly this failure mode for the arguments.

What I want is read access by number. Given a group from 1 to 5, I should get its text, colour and weight. Given a group and a point from 1 to 3, I should get its x or y. Given a slot from 1 to 5, I should get its grav or size. The mapping from numbers to properties then lives in one place: the class that owns the properties. Group one's irregular naming becomes an internal detail of that mapping.

One alternative the code suggests is to restructure the storage into arrays or a small per-group type and have the properties forward to it. That would be neater inside, but it reshapes a record that other code builds and reads by property name. It also risks changing how the database helper fills it. I keep every property and the constructor exactly as they are and add read-only methods alongside. Existing callers compile and behave as before. New callers can choose the numbered form.

A second option is an indexer. The class has three kinds of numbered lookup, by group, by group and point, and by slot, and each returns a different field. An indexer would still need a field selector, so it would be no clearer than named methods. I add gettxt, getcolor, getweight, getgrav and getsize, each taking one number, and getx and gety, each taking a group and a point. The lowercase names follow the file's own style, like txttype, fahrasnum and ordnum.

Each single-number getter is a switch over cases 1 to 5. A switch written only over those five cases would fall through for any other input, and I do not want a silent default value there. So every switch runs on the result of a private checkgroup helper. That helper throws ArgumentOutOfRangeException when the number is below 1 or above groupcount, and otherwise returns the number unchanged. After that check the switch can let its default branch stand for group five, and the compiler is satisfied that every path returns.

For the coordinates, the outer switch chooses the group's three x (or y) properties. A private static pick helper then chooses among those three by point number. Out-of-range points throw ArgumentOutOfRangeException with a message naming the allowed range. This keeps getx and gety to one line per group. Group one's line is the only place that names x1, x2 and x3, and y1, y2 and y3, directly.

The ranges become two public constants, groupcount = 5 and pointcount = 3. A loop in a caller can then read "for group from 1 to lessonblock.groupcount" instead of a bare 5. The error messages also build their upper bound from these constants, so the text and the check cannot drift apart. Constants are compile-time values and add nothing to the instance, so the record's data is unchanged. Whatever the database helper stores or reads stays as it is.

The exceptions need the System namespace. The file has no using directives at the moment, so I add using System above the namespace. Nothing else outside the standard library is needed.

Take a concrete block where t3x2 is 140, t3y2 is 60, x3 is 12 and t1txt is "der". Today the only way to reach the second point of group three is to write t3x2 and t3y2 by name. With the new methods, getx(3, 2) returns 140 and gety(3, 2) returns 60. getx(1, 3) returns 12, read from x3 through the group one mapping, and gettxt(1) returns "der". The property values themselves are untouched. Reading t3x2 directly still gives 140.

Now the edge cases. getx(6, 1) throws ArgumentOutOfRangeException with the parameter name "group" and the message "group must be between 1 and 5". getx(2, 0) passes the group check and then throws from pick with the parameter name "point" and the message "point must be between 1 and 3". Zero is deliberately not a valid group. The property names count from 1, and so do the grav and size suffixes, so numbering from 1 matches what a reader of the record already sees. The methods never return null on their own; gettxt returns whatever text property it maps to, which may itself be null. I do not add any notion of an "empty" or "unused" group. What counts as unused is a rendering decision that does not belong in the record.

Several comments need updating so they stay accurate. The class summary gains a sentence saying that the groups can also be read back by number, while the constructor is still the only way to fill the record. The note on x1 to y3 now says that getx and gety hide the naming gap. The note on groups t2 to t5 names the getters that read them by number. The note on grav and size says they are read by number through getgrav and getsize. The properties still come last among the properties and the constructor parameters are unchanged, so that sentence stays as it is. The constructor's warning about positional arguments is still true and stays.

A test should pin down the mapping, since the mapping is the whole point. It would build a block whose sixty-one arguments are all distinct, for example 0 to 60 in order with distinct strings for the five texts. It would then check that every getter, for every valid group and point, returns the value at the expected constructor position. Group one needs special attention: getx(1, n) must return xn, and must not return a value from group two. The test should also assert that group 0, group 6, point 0 and point 4 each throw ArgumentOutOfRangeException with the right parameter name. Finally, the test should confirm that reading the properties directly gives the same values as before, which shows that existing consumers see no difference.

@@ -1,11 +1,19 @@
+using System;
+
 namespace germangrammarb1
 {
     /// <summary>
     /// A flat data record of one lesson block, filled only through the positional constructor
-    /// below.
+    /// below. The five text groups can also be read back by group number (1 to 5) through the
+    /// get methods at the end of the class.
     /// </summary>
     public class lessonblock
     {
+        /// <summary>
+        /// Number of text groups (t1 to t5) and of x/y pairs in each group.
+        /// </summary>
+        public const int groupcount = 5;
+        public const int pointcount = 3;
 
         public int id { get; set; }
         public int ordnum { get; set; }
@@ -17,7 +25,7 @@
         public int t1weight { get; set; }
         /// <summary>
         /// The coordinate pairs of the first text group are named x1 to y3, without the t1 prefix
-        /// the other groups use.
+        /// the other groups use. getx and gety hide this: group 1 reads x1 to y3 here.
         /// </summary>
         public int x1 { get; set; }
         public int y1 { get; set; }
@@ -32,6 +40,7 @@
         public int fahrasnum { get; set; }
         /// <summary>
         /// Groups t2 to t5 each repeat the same shape: text, colour, weight, then three x/y pairs.
+        /// gettxt, getcolor, getweight, getx and gety read any group by its number.
         /// </summary>
         public string t2txt { get; set; }
         public int t2color { get; set; }
@@ -71,7 +80,7 @@
         public int t5y3 { get; set; }
         /// <summary>
         /// The five grav values and the five size values come last, in both the properties and the
-        /// constructor.
+        /// constructor. They are read by number (1 to 5) through getgrav and getsize.
         /// </summary>
         public int grav1 { get; set; }
         public int grav2 { get; set; }
@@ -154,5 +163,111 @@
             this.size4 = Size4;
             this.size5 = Size5;
         }
+
+        /// <summary>
+        /// Group-numbered read access. group runs from 1 to groupcount and point from 1 to
+        /// pointcount; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string gettxt(int group)
+        {
+            switch (checkgroup(group))
+            {
+                case 1: return t1txt;
+                case 2: return t2txt;
+                case 3: return t3txt;
+                case 4: return t4txt;
+                default: return t5txt;
+            }
+        }
+
+        public int getcolor(int group)
+        {
+            switch (checkgroup(group))
+            {
+                case 1: return t1color;
+                case 2: return t2color;
+                case 3: return t3color;
+                case 4: return t4color;
+                default: return t5color;
+            }
+        }
+
+        public int getweight(int group)
+        {
+            switch (checkgroup(group))
+            {
+                case 1: return t1weight;
+                case 2: return t2weight;
+                case 3: return t3weight;
+                case 4: return t4weight;
+                default: return t5weight;
+            }
+        }
+
+        public int getx(int group, int point)
+        {
+            switch (checkgroup(group))
+            {
+                case 1: return pick(point, x1, x2, x3);
+                case 2: return pick(point, t2x1, t2x2, t2x3);
+                case 3: return pick(point, t3x1, t3x2, t3x3);
+                case 4: return pick(point, t4x1, t4x2, t4x3);
+                default: return pick(point, t5x1, t5x2, t5x3);
+            }
+        }
+
+        public int gety(int group, int point)
+        {
+            switch (checkgroup(group))
+            {
+                case 1: return pick(point, y1, y2, y3);
+                case 2: return pick(point, t2y1, t2y2, t2y3);
+                case 3: return pick(point, t3y1, t3y2, t3y3);
+                case 4: return pick(point, t4y1, t4y2, t4y3);
+                default: return pick(point, t5y1, t5y2, t5y3);
+            }
+        }
+
+        public int getgrav(int group)
+        {
+            switch (checkgroup(group))
+            {
+                case 1: return grav1;
+                case 2: return grav2;
+                case 3: return grav3;
+                case 4: return grav4;
+                default: return grav5;
+            }
+        }
+
+        public int getsize(int group)
+        {
+            switch (checkgroup(group))
+            {
+                case 1: return size1;
+                case 2: return size2;
+                case 3: return size3;
+                case 4: return size4;
+                default: return size5;
+            }
+        }
+
+        private static int pick(int point, int first, int second, int third)
+        {
+            switch (point)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException("point", point, "point must be between 1 and " + pointcount);
+            }
+        }
+
+        private static int checkgroup(int group)
+        {
+            if (group < 1 || group > groupcount)
+                throw new ArgumentOutOfRangeException("group", group, "group must be between 1 and " + groupcount);
+            return group;
+        }
     }
 }
